Restoring a main-line task from a save goes wrong when the task's level table has gained or lost levels since the save was written. If levels were removed, the player lands on the new last level with it unclaimed and can collect rewards they already received. If levels were added after they had claimed the old last level, they can claim that level's reward a second time, and the stale claim makes the new last level count as finished, so its reward is never paid. Loading should credit exactly the levels already paid, keeping the save format.

ResolveKey splits the saved string on '#' into level, value, claim flag and position. For the level it applies one rule: if the saved level is at or above MaxLevel - 1 it becomes MaxLevel - 1, otherwise it is taken as it is. The claim flag is then copied straight from the third field with bool.Parse, whatever level was chosen. The level and the flag are handled separately, but they only make sense together, and that is where the trouble starts.

isReceived is set only by ReceiveTask, which TaskManager calls on the last level, and by ResolveKey from the save. isfinished is true when CurrentLevel == MaxLevel - 1 and isReceived. So a save written with "True" always means the level stored next to it was the last one and was paid. A save written with "False" at level L means levels below L were paid and L was not.

The first problem appears when the table shrinks. Take MaxLevel 3 and the save "5#150#False#3". Today the level is clamped to 2 and isReceived becomes False. But the player was at level 5, so levels 0 to 4 were already paid, and that includes every level the table still has. With level 2 unclaimed and isfinished false, TaskManager's isCompleted && !isfinished check treats the task as open, and the player can collect level 2's rewards again.

The second problem appears when the table grows. Take MaxLevel 5 and the save "2#80#True#1", written back when level 2 was the last one and had been claimed. Today the level stays 2 and isReceived stays True. isfinished is false because 2 is not 4, so level 2 can be claimed and paid a second time. When TaskManager later raises CurrentLevel to 4, the stale True makes isfinished true the moment the level is reached. GetReward then pays nothing for level 4, and the player never receives it. A negative saved level is also passed through unchanged today, so CurrentTaskName throws as soon as anything reads it.

The cause is that the restore never relates the claim flag to the table as it is now. The fix is to decide the level and the flag together in a small private step that ResolveKey calls after parsing. That step has five cases. A negative level starts from level 0 unclaimed, because BuildSaveKey never writes one. A level beyond the last index becomes the last level marked received, since every remaining level lies below the saved one. A level equal to the last index keeps the saved flag, which is exactly what happens today. A level below the last index with the flag True means the table grew after the old last level was paid, so the player moves on to level + 1, unclaimed. Any other level below the last index is restored unclaimed, as now.

With the new rule, "5#150#False#3" against MaxLevel 3 restores level 2 with isReceived true. isfinished is then true and GetReward pays nothing. "2#80#True#1" against MaxLevel 5 restores level 3 with isReceived false, so level 3 is claimable once its target is met and level 4 gets its own claim. "2#150#False#3" against MaxLevel 3 restores level 2, not received, the same as before. CurrentValue and PositionID are still taken from the second and fourth fields. CurrentValue is carried over as saved even when the level moves forward; TaskManager's polling overwrites it anyway.

The code suggests a few other approaches, and none of them works. I can't clamp in the constructor, because TaskManager creates the task first and then appends the level rows one at a time. At that point MaxLevel is still growing, and only a restore that runs after the table is complete can judge a saved level. Changing isfinished to compare with >= would not help, since CurrentLevel is already clamped and the stale flag is the real issue. Clearing the flag whenever CurrentLevel is assigned would mean turning the public auto-property into custom logic that TaskManager also writes through, which reaches well beyond restoring. Adding fields to the save string is out, because existing saves must keep loading in the same four-field form.

I also add a private LastLevel property for MaxLevel - 1. The restore compares against it several times, and isfinished reads more clearly with it. It is not public, so nothing outside changes. Several comments need mending. The clamping comment inside ResolveKey describes the old rule. The isfinished summary says the last level counts as claimed only through ReceiveTask, which stops being true once a shrunk table marks it received. isReceived gets a summary stating that the restore never leaves it true on a level other than the last. The header comment gains a sentence saying that restoring reconciles the save with the current table.

Parse failures behave as they do now. Too few fields still throws an index exception, and a bad flag still throws from bool.Parse. The only difference is that CurrentLevel is no longer assigned before the flag is parsed, so a throwing restore leaves the level untouched. Nothing depends on a half-applied restore. BuildSaveKey does not change, so saves written from now on use the same "level#value#flag#slot" layout.

Callers see the new results only in the mismatched-table cases and for negative levels. TaskUI reads isfinished, isCompleted and the Current* properties, and all of these now agree with what was actually paid. An up-to-date save on an unchanged table restores exactly as before.

A test should build a task with three rows and resolve "5#150#False#3", expecting level 2, isReceived and isfinished true, and GetReward paying nothing. The same save with five rows and "2#80#True#1" should give level 3 with isfinished false. "2#150#False#3" on three rows should give level 2, not received. "-1#0#False#0" on three rows should give level 0. A round trip of BuildSaveKey through ResolveKey on an unchanged table should also return every field unchanged.

@@ -4,7 +4,9 @@
  * slot. TaskManager builds it one level row at a time by appending to those lists, overwrites
  * CurrentValue from game stats, and on a claim calls GetReward and then either raises CurrentLevel
  * or, on the last level, calls ReceiveTask, which makes isfinished true. BuildSaveKey and
- * ResolveKey turn the mutable state into a '#'-separated string and back.
+ * ResolveKey turn the mutable state into a '#'-separated string and back. ResolveKey reconciles
+ * the saved level and claim flag with the level table as it is now, so a table that gained or
+ * lost levels since the save neither pays a level twice nor leaves one unpaid.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,11 @@
     /// 0 to 2.
     /// </summary>
     public int MaxLevel { get{ return TaskName.Count; } }
+
+    /// <summary>
+    /// Highest valid CurrentLevel, e.g. 2 when MaxLevel is 3.
+    /// </summary>
+    int LastLevel { get { return MaxLevel - 1; } }
 
     ////当前的
     public int CurrentLevel { get; set; }
@@ -64,10 +71,11 @@
     }
 
     /// <summary>
-    /// True only after the last level has been claimed through ReceiveTask; reaching the last level
-    /// alone is not enough.
-    /// </summary>
-    public bool isfinished { get { return CurrentLevel == MaxLevel - 1 && isReceived; } }
+    /// True only after the last level has been claimed, either through ReceiveTask or because
+    /// ResolveKey restored a save whose level lay beyond the table's last level; reaching the last
+    /// level alone is not enough.
+    /// </summary>
+    public bool isfinished { get { return CurrentLevel == LastLevel && isReceived; } }
 
     /// <summary>
     /// Display slot in the main-task list, renumbered by TaskManager.FinishTask.
@@ -75,6 +83,10 @@
     public int PositionID
     { get; private set; }
 
+    /// <summary>
+    /// Means the last level's rewards were paid. ResolveKey never restores it true on any other
+    /// level, so a table that grows after the claim does not count its new last level as claimed.
+    /// </summary>
     public bool isReceived
     { get; private set; }
 
@@ -143,19 +155,50 @@
         string[] tempstrings = data.Split('#');
 
         int tempcurrentlevel = FileHelper.ParseInt(tempstrings[0]);
-        // Clamps a saved level above the table's last index, e.g. MaxLevel 3 and saved level 5
-        // restores level 2.
-        if (tempcurrentlevel >= MaxLevel - 1) {
-            CurrentLevel = MaxLevel - 1;
+
+        CurrentValue = FileHelper.ParseDouble(tempstrings[1]);
+        bool tempreceived = bool.Parse(tempstrings[2]);
+        PositionID = FileHelper.ParseInt(tempstrings[3]);
+
+        RestoreProgress(tempcurrentlevel, tempreceived);
+    }
+
+    // Decides CurrentLevel and isReceived together against the table as it stands now. A saved
+    // "True" can only have been written on the then-last level after it was paid, and every level
+    // below the saved one was paid on the way up.
+    void RestoreProgress(int savedlevel, bool savedreceived)
+    {
+        if (savedlevel < 0)
+        {
+            // BuildSaveKey never writes a negative level; start from the first level.
+            CurrentLevel = 0;
+            isReceived = false;
+        }
+        else if (savedlevel > LastLevel)
+        {
+            // The table lost levels: all of its remaining levels lie below the saved one and were
+            // already paid, e.g. MaxLevel 3 and saved level 5 restores level 2 as received.
+            CurrentLevel = LastLevel;
+            isReceived = true;
+        }
+        else if (savedlevel == LastLevel)
+        {
+            // Still the last level: the saved claim flag holds as written.
+            CurrentLevel = savedlevel;
+            isReceived = savedreceived;
+        }
+        else if (savedreceived)
+        {
+            // The table gained levels after the old last level was paid: move on to the first new
+            // level, e.g. MaxLevel 5 and saved "2#80#True#1" restores level 3, not received.
+            CurrentLevel = savedlevel + 1;
+            isReceived = false;
         }
         else
         {
-            CurrentLevel = tempcurrentlevel;
-        }
-
-        CurrentValue = FileHelper.ParseDouble(tempstrings[1]);
-        isReceived = bool.Parse(tempstrings[2]);
-        PositionID = FileHelper.ParseInt(tempstrings[3]);
+            CurrentLevel = savedlevel;
+            isReceived = false;
+        }
     }
 
     //////领奖
